When an employee has packed trays of two or more punnet types that are missing from the punnet list, their tray counts contain several separate "Unknown Tray" entries, all with id -1 and nothing to tell them apart. Each employee should have at most one unknown entry, holding the total of all such trays, so that counts can be read and keyed by punnet type. Known punnet types must keep their present counts.

calculatePunnets filters the detail rows to one employee, groups them by the raw PunnetTypeId, and only then resolves each group through LookupPunnet. For ids in the punnet list that is fine, because distinct ids resolve to distinct types. For ids that are not in the list, LookupPunnet returns a placeholder whose id is always -1 and whose name is always "Unknown Tray". The grouping key and the id the result carries therefore stop agreeing: two unknown ids stay two groups but come out with the same identity. The comment promises one entry per distinct id, which holds for the raw ids and fails for the ids a consumer sees.

Take an employee with rows of 3 trays of type 901, 4 trays of type 7 and 5 trays of type 902, where only 7 is in the list. The present lines give three entries: unknown with 3, type 7 with 4, and unknown with 5. Anything that builds a dictionary on the punnet type id would fail on the second -1, and anyone reading the entries sees the same label twice. With a second grouping on the resolved id, the result is unknown with 8 and type 7 with 4. If the rows are 3 and 5 trays of type 7 only, both versions give a single entry of 8.

I considered letting the placeholder carry the id that was asked for, which would make the entries distinct. But LookupPunnet is public and its -1 is a stable sign that a type was not found, so other code may well test for it. Grouping the rows directly by the looked-up id would also work, but it searches the punnet array once per row. Keeping the first grouping means one lookup per distinct raw id, and the second grouping only has to join the few results that share an id.

Order needs a little care. GroupBy yields groups in order of first appearance, so known types keep their relative order and the single unknown entry sits where the first unknown type was met. Only the separate sums per unknown type are lost in the merge, since the placeholders are built from identical values and the raw id was already dropped. One corner remains: if the punnet list itself held a type with id -1, unknown trays would join it. They already share its id today, and such an entry is probably never present, so I accept that and leave LookupPunnet's behaviour alone, extending only its comment.

A test should pin the mixed case above, checking for exactly one entry with id -1 and 8 trays alongside type 7 with 4. It should also cover an employee with known types only, whose entries and order must not move, and one with no matching rows, who still gets an empty array. The total of trays over all entries should equal the total over the employee's rows in every case.

@@ -17,21 +17,31 @@
         {
             PunnetType found = punnets.FirstOrDefault(x => x.PunnetTypeId == punnetTypeId);
             // An unknown id yields a new placeholder with id -1 instead of null, so callers never
-            // get null from here.
+            // get null from here. The placeholder does not keep the id that was asked for, so
+            // different unknown ids cannot be told apart afterwards.
             return found ?? new PunnetType(-1, "Unknown Tray", "Unknown", 0, 0, false, 0, new decimal?(0.0M), "", "", new bool?(false), string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
-        /// The employee's packed trays counted per punnet type.
+        /// The employee's packed trays counted per punnet type. Trays of all types missing from
+        /// <paramref name="punnets"/> are counted together in a single unknown entry.
         /// </summary>
         internal static PackedTrayCount[] calculatePunnets(PunnetType[] punnets, IEnumerable<TrayPackerDetail> details, int employeeId)
         {
-            // All details are scanned again for each employee. The result has one PackedTrayCount
-            // per distinct punnet type id, with Trays summed; rows of 3 and 5 trays of one type
-            // give 8.
-            return details.Where(d => d.EmployeeId == employeeId)
-                          .GroupBy(d => d.PunnetTypeId)
-                          .Select(g => new PackedTrayCount(LookupPunnet(punnets, g.Key), g.Sum(d => d.Trays)))
+            // All details are scanned again for each employee. Rows are first summed per punnet
+            // type id, so each id is looked up only once; rows of 3 and 5 trays of one type give 8.
+            var resolved = details.Where(d => d.EmployeeId == employeeId)
+                                  .GroupBy(d => d.PunnetTypeId)
+                                  .Select(g => new
+                                  {
+                                      Punnet = LookupPunnet(punnets, g.Key),
+                                      Trays = g.Sum(d => d.Trays)
+                                  });
+
+            // Unknown ids all resolve to the same placeholder id, so the sums are grouped again by
+            // the resolved id. The result has one PackedTrayCount per resolved punnet type id.
+            return resolved.GroupBy(r => r.Punnet.PunnetTypeId)
+                          .Select(g => new PackedTrayCount(g.First().Punnet, g.Sum(r => r.Trays)))
                           .ToArray();
         }
 
